An importer in hand cannot say whether it suits a given custom field type or a given kind of source; callers must fetch the allowed lists and search them against its import type. Let any importer answer both questions directly, consistent with the existing rules, so mismatched setups are easy to catch.

The rules about what goes with what are already here, but only as static lookups. One turns a field type into importer types: Option and SimpleDropdown give GenericCSVFile, Linked gives ZalnoBexFile, anything else gives BrareTra5File. The other, GetValidSourceTypes, turns an importer type into source types. Both suit filling a choice list. Neither suits code that already holds an importer, such as what the service's GetImporter(int id) returns as a BaseCustomFieldImporter. That code has to read ImportType, pick the right lookup and search the list itself.

I want two instance methods on the base class, SupportsFieldType and SupportsSourceType, each returning a Boolean. Both ask the existing lookup and check the result with Contains, using this.ImportType. Writing a second switch would be slightly cheaper per call, but it would repeat the mapping and could drift from it. I also prefer methods to a public property exposing the list: the question takes an argument, and a new property could be picked up by any code that walks the importer's properties. They need not be virtual, since ImportType already carries what differs between importers.

Take an importer whose ImportType is GenericCSVFile. Today, for Linked, a caller gets a list holding ZalnoBexFile and must work out that the importer is absent from it; with the new method, SupportsFieldType gives false for Linked and true for Option. For sources, the three listed importer types read only from a network folder, so SupportsSourceType gives true for NetworkFolder on any of them. An importer type outside those three gets an empty list, so the answer is false for every source, with no special case needed.

The static lookups keep their signatures and results, so present callers are unaffected, and nothing starts rejecting a mismatch by itself; whether the service should check before saving is a separate decision. Tests should pin down a match and a mismatch for each method, the BrareTra5File fallback for an unlisted field type, and agreement with the static lists across all enum values.

@@ -60,6 +60,14 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this importer may be used for a field of the given type, going by the
+        /// importer types that GetValidImporterTypes allows for it.
+        /// </summary>
+        public Boolean SupportsFieldType(PACustomFieldType type)
+        {
+            return GetValidImporterTypes(type).Contains(this.ImportType);
+        }
+        /// <summary>
         /// Each field type yields exactly one importer type: Option and SimpleDropdown map to
         /// GenericCSVFile, Linked maps to ZalnoBexFile, and any other type falls back to
         /// BrareTra5File.
@@ -85,6 +93,15 @@
             return types;
         }
         /// <summary>
+        /// Tells whether this importer can read from the given type of source, going by the source
+        /// types that GetValidSourceTypes allows for its importer type. An importer type without
+        /// any allowed source supports none.
+        /// </summary>
+        public Boolean SupportsSourceType(PAImportSourceType sourceType)
+        {
+            return GetValidSourceTypes(this.ImportType).Contains(sourceType);
+        }
+        /// <summary>
         /// The three listed importer types all read only from a network folder; any other importer
         /// type gives an empty list.
         /// </summary>
